The map's cost label always invites the player to set off, even when they don't have enough gold for the trip, so they only find out by pressing the button. The label should say that gold is short whenever the current price is more than the player holds. It should also stay correct if their gold changes while the map is open. The price must remain visible, and the charging rules must not change.

In Update, the panel works out the price from the player's position to the Hint marker and writes it into CostLabel as "出发! [金币] {0}". The only thing that decides whether the text is rewritten is a change in cost, and the player's gold plays no part. Teleport does check gold, with cost <= player.Backpack.Gold, but only once the player has already pressed. So the label promises a departure that the button may then refuse.

What I want is for the label and the button to give the same answer. I move the comparison into a small private method, CanAfford, and use it in both places, so the wording cannot drift from the rule that actually charges. The boundary stays inclusive: a player with exactly the price can still go. Teleport keeps recomputing its own cost at the moment of the call and only asks the question through the shared method. Tinting the label would be another way to show the shortage, but I would then have to remember and restore whatever colour the scene gives it. A different text says it plainly and needs no such bookkeeping.

The rewrite condition needs care. If I only chose the text inside the existing cost check, a player who gains gold without moving the marker would keep the stale warning, because the cost is the same. I therefore remember the last answer in a field next to cost and rewrite when either the price or that answer changes. A change of gold that does not cross the price still causes no rewrite, so the string is not rebuilt every frame. The starting value of the new field hardly matters: cost begins at -1, so the first real price triggers a rewrite anyway.

Take a price of 550 and a player holding 300 gold. Today the label reads "出发! [金币] 550", while the comparison in Teleport is false and the trip is refused. With the new lines it reads "金币不足! [金币] 550". If the gold then rises to 600 with the marker still, today nothing happens because the cost has not changed; with the new lines the answer flips and the label returns to "出发! [金币] 550". At exactly 550 gold it shows the departure text, matching what Teleport accepts.

A test should pin those three cases, especially the gold change at a constant price, since that is the one a simpler condition would miss. GameScene gives the panel a fresh TeleportConfig, and that keeps working because the price calculation is not involved. Two things remain to be checked: that the label's font has the characters of the new wording, and that the backpack is ready whenever Update runs, since Update now reads it each frame. The second is probably so, as Teleport already relies on it.

@@ -58,6 +58,8 @@
     public int Range = 5;
     
     private int cost = -1;
+    // Whether the player's gold covered the cost when the label was last written.
+    private bool affordable = true;
     public TeleportConfig teleportConfig;
 
     void Update()
@@ -70,15 +72,28 @@
         direction = direction.normalized;
         Center.transform.position += direction * axis.z + new Vector3(direction.z, 0, -direction.x) * axis.x;
         // Hint coordinates are truncated to whole blocks, and the label is rewritten only when the
-        // cost changes.
+        // cost changes, or when the player's gold starts or stops covering it.
         var dest = new Vector2i((int)Hint.transform.position.x, (int)Hint.transform.position.z);
         var orig = new Vector2i(player.Position.x, player.Position.z);
-        if (cost != teleportConfig.CalcCost(orig, dest))
+        var newCost = teleportConfig.CalcCost(orig, dest);
+        var newAffordable = CanAfford(newCost);
+        if (cost != newCost || affordable != newAffordable)
         {
-            cost = teleportConfig.CalcCost(orig, dest);
-            CostLabel.text = string.Format("出发! [金币] {0}", cost);
+            cost = newCost;
+            affordable = newAffordable;
+            var format = affordable ? "出发! [金币] {0}" : "金币不足! [金币] {0}";
+            CostLabel.text = string.Format(format, cost);
         }
 
+    }
+
+    /// <summary>
+    /// Shared by the label and Teleport, so that the label never offers a trip that Teleport
+    /// would refuse. Holding exactly the price is enough.
+    /// </summary>
+    private bool CanAfford(int price)
+    {
+        return price <= player.Backpack.Gold;
     }
 
     public void Teleport()
@@ -89,7 +104,7 @@
         // The cost is recomputed here rather than taken from Update, so it matches the Hint
         // position at the moment of the call.
         var cost = teleportConfig.CalcCost(orig, dest);
-        if (cost <= player.Backpack.Gold)
+        if (CanAfford(cost))
         {
             player.Backpack.Gold -= cost;
             player.transform.position = Hint.transform.position;
